Nearest-color lookups on the packed palette always return a slot, however far the requested color is from it. A caller that would rather keep a custom color than accept a poor substitute cannot tell the two cases apart. Let callers state the largest RGB difference they accept, and answer -1 when no entry is that close. Existing lookups must keep their results, and empty colors must still give slot 0.

FindNearestPackedIndex starts its search with a best distance of positive infinity and a result of 1, so the first entry it compares is always accepted and some slot always comes back. FindNearestIndex packs a Color and passes it straight on, so it behaves the same way. The distance that decides the winner is a local variable and is lost on return. A caller sees an index but has no sign of whether it stands for the same color or only for the least bad one.

The search already has the right hook for a limit: the value the best distance starts from. If it starts at the caller's limit instead of infinity, and the result starts at -1, the less-than-or-equal comparison accepts only entries within the limit and still picks the closest of them. I prefer this to returning the distance beside the index, because then every caller would have to repeat the same check. I also prefer it to testing the distance after the loop, which would add a second condition for the same outcome. The limit is inclusive, so 0 means an exact RGB match.

The one-argument forms stay, and the packed one delegates with int.MaxValue. The distance is the sum of three byte differences, so it can never exceed 765. Every entry therefore still passes the first comparison, and later slots still win ties. The old starting result of 1 could never survive the loop, so replacing it with -1 changes nothing for those calls.

Take the opaque color 10,10,10, which packs to 0x000A0A0A. Its closest entry is black in slot 1, at a distance of 30. Today the lookup returns 1, and the caller learns nothing about the 30. With a limit of 30 it still returns 1; with a limit of 29 it returns -1. Opaque black packs to 0 and is at zero distance from slots 0 and 1, so it gives 1 even with a limit of 0. Color.Empty packs to the sentinel, which is answered before any distance is measured, so it gives 0 whatever the limit.

Two points need stating where callers will read them. Alpha plays no part in the distance, so a half-transparent red matches opaque red even at a limit of 0; I document that rather than bring in a second measure. And -1 is not a slot, so whoever passes a limit has to check the answer before using it as an index. A negative limit simply matches nothing but the sentinel. The opening comment says that lookups fall back to the closest entry, which needs a qualification now. Tests should pin the 30 and 29 boundary, the sentinel at limit 0, black at limit 0, and equal results from the unlimited form and a limit of 765.

@@ -4,7 +4,8 @@
  * packed table serves the pack, unpack and nearest-index methods. Packed values keep red in the
  * low byte, then green, then blue, with alpha stored inverted in the top byte, and 0xFF000000 is a
  * sentinel for an empty color at slot 0. Lookups with no exact match fall back to the closest
- * entry by the summed per-channel RGB difference, ignoring alpha.
+ * entry by the summed per-channel RGB difference, ignoring alpha. The nearest-index methods also
+ * take a limit on that difference and then return -1 when no entry lies within it.
  */
 using System;
 using System.Drawing;
@@ -236,14 +237,25 @@
 
 	public static int FindNearestPackedIndex(uint value)
 	{
+		// No distance exceeds 765, so this limit accepts every entry and a slot is always found.
+		return FindNearestPackedIndex(value, int.MaxValue);
+	}
+
+	/// <summary>
+	/// Returns the closest slot whose summed RGB difference is at most maxDistance, or -1 when
+	/// there is none. Alpha does not count, so a maxDistance of 0 asks for an exact RGB match only.
+	/// </summary>
+	public static int FindNearestPackedIndex(uint value, int maxDistance)
+	{
 		// The sentinel goes straight to slot 0, so an empty color is never matched to another
 		// entry.
 		if (value == 0xFF000000u)
 		{
 			return 0;
 		}
-		double num = double.PositiveInfinity;
-		int result = 1;
+		// Starting from the limit makes the comparison below reject every entry beyond it.
+		double num = maxDistance;
+		int result = -1;
 		// Less-than-or-equal lets later slots win ties. Opaque black packs to 0, which is zero
 		// distance from both slot 0 and slot 1, so slot 1 is returned.
 		for (int i = 0; i < packedColors.Length; i++)
@@ -276,6 +288,15 @@
 	{
 		// Packing keeps alpha, so a Color.Empty input hits the sentinel check and returns 0.
 		return FindNearestPackedIndex(ToPackedColor(value));
+	}
+
+	/// <summary>
+	/// Returns -1 when no slot lies within maxDistance, so the caller can keep its own color.
+	/// Color.Empty still gives 0 for any maxDistance.
+	/// </summary>
+	public static int FindNearestIndex(Color value, int maxDistance)
+	{
+		return FindNearestPackedIndex(ToPackedColor(value), maxDistance);
 	}
 
 	public static Color PaletteColorAt(int value)
